When the settings screen opens, the resolution dropdown can preselect the wrong display mode. If the current size is offered at several refresh rates, it picks the last one of that size, not the one actually in use. Worse, filling the dropdowns in Start goes through the normal value setters. So when the resolution handler is already wired up, just opening the screen can switch the display to that wrong refresh rate. The screen should show the mode and quality level currently in effect, and opening it should never change any display setting.

Start reads Screen.resolutions, builds one label per entry in the form "width x height @ rate Hz", and looks for the entry that matches Screen.currentResolution. The check compares only width and height. A later entry of the same size overwrites an earlier one, and the comment already admits that the last matching entry wins. Displays commonly list the same size at several refresh rates, and Unity tends to list them in ascending order. So the preselected entry is usually the highest rate of that size, whatever rate the screen is actually running at.

The label is only the visible half of the problem. Start then assigns resolutionDropdown.value = currentResolutionIndex. The Dropdown value setter raises onValueChanged whenever the value differs from what the control held. After ClearOptions that is 0, so any index other than 0 fires the event. In the program the scene setup attaches SetResolution to the resolution dropdown and SetQuality to the quality dropdown right after creating the component, before Start runs. The wrongly chosen index therefore reaches SetResolution. That method calls Screen.SetResolution with the entry's width, height and refresh rate. Opening the settings screen changes the refresh rate with no user input.

Take an example: entries 1920x1080@60 and 1920x1080@144, with the display at 1920x1080@60. Today the loop ends with currentResolutionIndex = 1, the dropdown shows "1920 x 1080 @ 144Hz", and because 1 differs from 0 the listener switches the display to 144Hz. After the fix the loop prefers the entry whose refresh rate also matches, so the index is 0 and the label reads "1920 x 1080 @ 60Hz". Nothing is applied. If the display ran at 144Hz, both versions would pick index 1. The old one would also apply it again through the listener. The new one would only show it.

The quality dropdown has the same wiring. qualityDropdown.value = QualitySettings.GetQualityLevel() fires SetQuality for any level other than 0. That calls QualitySettings.SetQualityLevel with the level that is already active. The result is correct, but it is still a side effect of opening a screen, and it may reapply expensive settings.

For the matching I keep two indices. One records the first entry whose width, height and refresh rate all equal the current resolution. The other still records the last entry of the same size, exactly as today. If no exact match exists, I fall back to the size match, and failing that to 0, the current default. When the refresh rate matches, the old behaviour of picking the last same-size entry gives way to the exact entry. That case is the whole point. I could compare only the refresh rate in a second pass, but one loop with two indices stays cheap and keeps the label building where it is. I read Screen.currentResolution once into a local rather than calling it on every comparison.

To stop Start from applying anything, I set both dropdowns with SetValueWithoutNotify. It updates the selection without invoking onValueChanged, so the listeners run only for real user choices. Another option is to add the listeners inside Start after populating the controls, as the file already does for the fullscreen toggle. But the scene setup adds them from outside, and moving that would change how the program wires the component. The toggle needs no change, because it is set before its own listener is attached. I keep RefreshShownValue. It is harmless, and it keeps the caption in step after the options are rebuilt.

For callers nothing else changes. Scripts that later assign resolutionDropdown.value or qualityDropdown.value still go through the normal setter, so they still fire the listeners and apply the choice. The option list, its order and the labels stay the same, so the dropdown index still maps directly onto the resolutions array that SetResolution relies on. The tests already compare the label at the selected index with the current width, height and refresh rate, and that check now holds even when the size appears at several rates.

A test should pin down three things. On a display whose size appears at several refresh rates, the preselected label names the current rate. After Start, the screen resolution and quality level are unchanged. Assigning a different value to either dropdown afterwards still applies it.

@@ -24,28 +24,40 @@
     {
         resolutions = Screen.resolutions;
         resolutionDropdown.ClearOptions();
-        int currentResolutionIndex = 0;
+        int currentResolutionIndex = -1;
+        int sameSizeIndex = 0;
+        Resolution current = Screen.currentResolution;
         List<string> options = new List<string>();
         for (int i = 0; i < resolutions.Length; i++)
         {
             string option = resolutions[i].width + " x " + resolutions[i].height + " @ " + resolutions[i].refreshRate + "Hz";
             options.Add(option);
-            // Only width and height are compared, so when several refresh rates share the current
-            // size, the last matching entry is preselected.
-            if (resolutions[i].width == Screen.currentResolution.width
-                && resolutions[i].height == Screen.currentResolution.height)
+            // Prefer the entry whose refresh rate also matches, so the dropdown shows the mode in
+            // use; if none does, fall back to the last entry of the current size.
+            if (resolutions[i].width == current.width
+                && resolutions[i].height == current.height)
             {
-                currentResolutionIndex = i;
+                sameSizeIndex = i;
+                if (currentResolutionIndex < 0 && resolutions[i].refreshRate == current.refreshRate)
+                {
+                    currentResolutionIndex = i;
+                }
             }
         }
+        if (currentResolutionIndex < 0)
+        {
+            currentResolutionIndex = sameSizeIndex;
+        }
         resolutionDropdown.AddOptions(options);
-        resolutionDropdown.value = currentResolutionIndex;
+        // Showing the current state must not fire onValueChanged, or opening the screen would
+        // apply a resolution through SetResolution.
+        resolutionDropdown.SetValueWithoutNotify(currentResolutionIndex);
         resolutionDropdown.RefreshShownValue();
         qualityDropdown.ClearOptions();
         // Options follow QualitySettings.names order, so a dropdown index maps directly to the
         // level passed to SetQuality.
         qualityDropdown.AddOptions(new List<string>(QualitySettings.names));
-        qualityDropdown.value = QualitySettings.GetQualityLevel();
+        qualityDropdown.SetValueWithoutNotify(QualitySettings.GetQualityLevel());
         qualityDropdown.RefreshShownValue();
         fullscreenToggle.isOn = Screen.fullScreen;
         fullscreenToggle.onValueChanged.AddListener(SetFullscreen);
